The battle transition screen can only bring up its wave title together with a fresh fade. If the screen is already up when the wave numbers become known, asking for the title sets the color and starts the fade over again. Callers should be able to put the wave title on a screen that is already showing, without disturbing the fade, and learn whether it was accepted.

Both methods that take a color and wave numbers do two jobs at once. They activate the object, set the color and start the fade, through `ShowQuick` in one and `Show` in the other, and then they fill in the title with `m_Title.Apply` and start its intro. Nothing in those bodies lets the second job happen without the first. A caller whose screen is already up has to go through `SetColor` and another show call just to get the title, which probably replays the fade and may replace the color it had chosen.

The title half is the same in both methods, apart from spacing, so I move it into a private `PlayTitleIn` and let both call it at the point where they run those two lines today. The order stays fade first, title second. On top of that I add a public `PlayTitle` that runs only the title half. An extra flag on the existing methods to skip the fade would be the other route, but it would leave a color argument that means nothing in that mode, and a method named for showing the screen that does not show it. `BattleUI` hands this component out through `GetTransitFade`, so the existing signatures have to stay usable as they are, and a separate method keeps them so.

The case that needs care is a title requested while the screen is down. Starting the intro then would either do nothing useful on an inactive object or put a title up with no fade behind it. `PlayTitle` therefore requires the object to be active and `IsEnableRender` to be true, and otherwise returns false without touching the title. The bool matters because a caller that gets false can fall back to the ordinary `PlayIn` with the same numbers. I keep this guard out of `PlayTitleIn`: the existing methods have just started the fade themselves, and whether the fade's state is updated at once by `Show` still has to be checked, so they must not depend on it.

With wave index 0 of 3, `PlayIn(color, 0, 3)` passes 1 and 3 to the title today, and it still does through `PlayTitleIn`. To add that title to a visible screen today, the same call also sets the color and invokes `Show` again. `PlayTitle(0, 3)` on that screen passes 1 and 3, starts the intro, calls nothing that shows or recolors the fade, and returns true. On an inactive object it returns false and `Apply` is never reached.

A test should pin down the one-based number on all three paths, that `PlayTitle` leaves the fade and its color alone, and that it refuses on an inactive object. Calling it twice on a visible screen simply applies the newer numbers and starts the intro again, which seems right for a corrected wave count.

@@ -40,10 +40,7 @@
             GameObject.SetActive(true);
             SetColor(color);
             m_Fade.ShowQuick();
-            // The wave index is zero-based, while the title is shown one-based: index 0 of 3
-            // passes 1 and 3.
-            m_Title.Apply(waveIndex+1,waveMax);
-            m_Title.Anim.PlayIn();
+            PlayTitleIn(waveIndex, waveMax);
         }
 
         public void PlayInQuick(int waveIndex, int waveMax)
@@ -56,6 +53,28 @@
             GameObject.SetActive(true);
             SetColor(color);
             m_Fade.Show();
+            PlayTitleIn(waveIndex, waveMax);
+        }
+
+        /// <summary>
+        /// Adds the wave title to a screen that is already up, leaving the fade and its color
+        /// alone. Returns false, without touching the title, when the screen is not up.
+        /// </summary>
+        public bool PlayTitle(int waveIndex, int waveMax)
+        {
+            // A title started on a hidden screen would have no fade behind it.
+            if (!GameObject.activeInHierarchy || !IsEnableRender())
+            {
+                return false;
+            }
+            PlayTitleIn(waveIndex, waveMax);
+            return true;
+        }
+
+        private void PlayTitleIn(int waveIndex, int waveMax)
+        {
+            // The wave index is zero-based, while the title is shown one-based: index 0 of 3
+            // passes 1 and 3.
             m_Title.Apply(waveIndex + 1, waveMax);
             m_Title.Anim.PlayIn();
         }
